The fruit game panel can end the same question more than once. Time-out, completion, failure and skip are each handled on their own. When time runs out, the game keeps running, and if the player then finishes or fails it, a second answer is posted. A skip after the game has ended posts again too. If the atlas image is still loading when time runs out, the game starts anyway behind the result. Each round should be answered exactly once, by whichever ending comes first. A new question or an accepted retry should start a fresh round.

The panel has four ways for a round to end. GameComplete and GameIncomplete are called when the player wins or loses. OnGameSkippedMessage runs when a skip message arrives and the panel is active. TimeElapsedMessage runs when the timer runs out. The first three each stop the timer, pick an answer from the current tour item's tourItemAnswerList and post it with DoPostTourItemAnswer, then set the looping sound to NONE. The fourth delegates to base.TimeElapsedMessage and then silences the loop. None of them checks whether another ending has already happened.

That matters because the endings come from different sources. Completion and failure come from the FruitNinjaManager, which is wired in as a child of the panel. The time-out comes from the timer that StartQuestionMessage starts. The skip comes from a message. Completion and failure stop the timer, so a late time-out after a win is probably not the common case. The reverse case is open, though. TimeElapsedMessage does nothing to the manager, so the game keeps running after a time-out. If the player then slices the last fruit or loses, GameComplete or GameIncomplete runs and posts a second answer on top of whatever the base time-out handling posted. A skip is the same: if the game has already been completed, OnGameSkippedMessage still calls fruitNinjaManager.SkippedGame and posts tourItemAnswerList[0] again with the skip flag.

There is a third path. The timer starts in StartQuestionMessage, before the atlas image has loaded, and the comment there says this is deliberate. The load callbacks in ChangeNinjaAtlas call StartGame whenever the image or the error arrives. If time runs out while the image is still loading, the question is over, yet the callback starts a fresh game afterwards. If that game is then played, it can post an answer for a question that has already been answered.

Two examples show the difference. First, time runs out, then the player clears the board. Today base.TimeElapsedMessage runs and the sound is set to NONE. Later GameComplete stops an already stopped timer, posts answer index 0 and sets NONE again, so two answers go out for one question. With the fix, the time-out takes the round, and GameComplete returns immediately with no post and no timer or sound call. Second, the image load fails after a time-out. Today the invalid listener sets atlasDefaultTexture and calls StartGame, so the manager starts. With the fix, the texture is still set, because that part of the listener is unchanged, but StartGame sees the ended round and does not start the manager.

I want one piece of state for the round: a private flag that the first ending sets. Every ending asks a small helper to claim the round. The helper returns false when the round has already ended, and in that case the caller does nothing at all. That is simpler and more honest than putting checks around each call inside each ending. A late ending must not stop the timer, post, or touch the sound, because the winning ending has already done all three.

Where the flag is cleared decides how it behaves. I clear it in StartQuestionMessage, which is where the timer and so the round begins. I also clear it in OnAnswerRetryClickMessage, but only inside the branch where the base class accepts the retry, just before fruitNinjaManager.RestartGame. I deliberately do not clear it in StartGame. If I did, the late image callback from the third scenario would reopen a round that time had already closed. Instead, StartGame returns early when the round has ended. That makes the "game starts once the texture is in place" rule conditional on the round still being open.

I considered stopping the manager on time-out by calling fruitNinjaManager.SkippedGame. The skip path suggests that, and it would cut off the late completion at its source. But I do not know what SkippedGame does beyond the skip case, and it is probably tuned for that flow. It would also leave the skip-after-completion and late-image cases unsolved. The guard covers all of them without changing how the manager is driven.

For the skip, the flag is checked after gameObject.activeInHierarchy, joined in the same condition. An inactive panel should not claim a round it never showed. So the active check stays first, and the round is claimed only when the skip will actually be handled.

TimeElapsedMessage now returns before base.TimeElapsedMessage when the round has already ended. The base handling probably posts the time-out answer, so letting it run after a completion or a skip would bring back the double post. The comment above that call needs rewording so it no longer implies the base handling always runs.

The retry path needs care. The base class decides whether a retry is allowed, and only then does the manager restart. Clearing the flag in that branch means a retried game can end and post once more, which is the point of a retry. A refused retry leaves the round closed. I do not know whether the base class restarts the timer on retry. That still has to be checked, but it does not affect the flag logic.

One ordering question remains. The flag assumes StartQuestionMessage runs for each question before the endings that belong to it. That is probably how the base class sequences the question message and the refresh, since the timer already depends on it. If the refresh ran and the image loaded before StartQuestionMessage, StartGame would still see the flag at its default of false, since the atlas swap and the StartGame call from refresh happen only on the panel's first refresh, before any ending. So nothing worse than today can happen there.

The header comment currently says every ending silences the loop after its own handling. That becomes true only of the first ending in a round, so I rewrite it to say that only the first ending is handled, later ones are ignored, and a new question or an accepted retry opens a fresh round. It also needs to say that the game starts once the texture is in place only if the round is still open.

What stays the same: the answer indices (0 for complete and skip, 1 for incomplete), the skip flag on the skip post, the order of timer stop, post and sound inside each ending, and the difficulty mapping. The atlas swap also still happens on the first refresh. The panel's public members keep their names and signatures, so the arcade scene that assigns fruitNinjaManager, imageLoading, ninjaAtlas and atlasDefaultTexture still compiles and wires up as before.

A test should pin down four cases. After TimeElapsedMessage, a call to GameComplete or GameIncomplete posts nothing. After GameComplete, OnGameSkippedMessage neither calls SkippedGame nor posts. An image success or invalid callback arriving after a time-out sets the atlas texture but does not start the manager. After an accepted retry, exactly one further ending posts exactly one answer.

@@ -2,8 +2,10 @@
  * Runs a fruit-slicing game inside a question panel. The timer starts with the question message.
  * Each refresh sets fruitNinjaManager's difficulty from DIFFICULT, defaulting to Medium. The first
  * refresh swaps the ninja atlas texture to the tour item's image, or the default, and the game
- * starts once that texture is in place. Every ending (complete, incomplete, skip, time-out) sets
- * the looping sound to NONE after its own handling, and retry restarts the manager.
+ * starts once that texture is in place, unless the round has already ended by then. Only the
+ * first ending of a round (complete, incomplete, skip, time-out) is handled; it sets the looping
+ * sound to NONE after its own handling, and any later ending of the same round is ignored. A new
+ * question or an accepted retry opens a fresh round, and retry restarts the manager.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,16 @@
     /// </summary>
     private bool firstTime;
 
+    /// <summary>
+    /// Set by the first ending of a round (complete, incomplete, skip or time-out) so that any
+    /// later ending of the same round is ignored. Cleared when a question starts and on retry.
+    /// </summary>
+    private bool roundEnded;
+
     public override void StartQuestionMessage()
     {
         base.StartQuestionMessage();
+        roundEnded = false;
         // The timer starts here, not when the game starts, so time spent loading the atlas image
         // is counted.
         StartTimer();
@@ -38,7 +47,27 @@
 
     void StartGame()
     {
+        // An image load that finishes after the round already ended (for instance by time-out)
+        // must not start a game behind the result screen.
+        if (roundEnded)
+        {
+            return;
+        }
         fruitNinjaManager.StartGame();
+    }
+
+    /// <summary>
+    /// Claims the current round for the calling ending. Returns false when the round has already
+    /// ended, in which case the caller must not stop the timer, post an answer or touch the sound.
+    /// </summary>
+    private bool TryEndRound()
+    {
+        if (roundEnded)
+        {
+            return false;
+        }
+        roundEnded = true;
+        return true;
     }
 
     protected override bool RefreshUI()
@@ -134,6 +163,11 @@
 
     public void GameComplete()
     {
+        if (!TryEndRound())
+        {
+            return;
+        }
+
         timeScript.StopTimer();
 
         TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[0];
@@ -145,6 +179,11 @@
 
     public void GameIncomplete()
     {
+        if (!TryEndRound())
+        {
+            return;
+        }
+
         timeScript.StopTimer();
 
         TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[1];
@@ -156,7 +195,8 @@
     #region manage skip
     public void OnGameSkippedMessage(object parameter)
     {
-        if (gameObject.activeInHierarchy)
+        // The active check comes first so that an inactive panel never claims the round.
+        if (gameObject.activeInHierarchy && TryEndRound())
         {
             timeScript.StopTimer();
 
@@ -175,7 +215,9 @@
     {
         if (base.OnAnswerRetryClickMessage(parameter))
         {
-            // The manager restarts only when the base class accepts the retry.
+            // The manager restarts only when the base class accepts the retry, and the retried
+            // game is a fresh round that may be answered once more.
+            roundEnded = false;
             fruitNinjaManager.RestartGame();
             return true;
         }
@@ -186,8 +228,13 @@
 
     public override void TimeElapsedMessage()
     {
-        // The base time-out handling runs first, and then the loop sound is silenced the same way
-        // as on the other endings.
+        // A time-out after the round already ended is ignored. Otherwise the base time-out
+        // handling runs first, and then the loop sound is silenced the same way as on the other
+        // endings.
+        if (!TryEndRound())
+        {
+            return;
+        }
         base.TimeElapsedMessage();
         MusicManagerScript.instance.PlaySoundLoop(MusicManagerScript.instance.NONE);
     }
